When the drop info pop-up opens with an empty grid, nothing records why. A missing drop table, a table with no entries and a table with a missing list leave no trace of which case occurred. Please have the pop-up report what it was given, broken down by kind of reward, with problem cases standing out as warnings. What the player sees must not change.

The constructor accepts a null dropTable on purpose: the comment above the null check says the grid stays empty while the frame and close button still show. That is reasonable for the player but silent for whoever investigates. A null table and a table whose lists hold nothing both end as the same empty frame. Worse, once the table is present, the foreach over GearIconList throws a NullReferenceException if that list is null, and the exception does not say which list was at fault. The other kinds are probably walked the same way.

The callers make this worth recording. SoloScenarioItem and WorldMapScenarioItem hand the result of GetDropTableInfo straight to the constructor, so a failed lookup would first become noticeable here. The pop-up knows what it received, so I trace it at this point rather than in each caller. I use System.Diagnostics.Trace because it needs no new dependency, and I write the qualified name, as RemovedFromStageHandler's neighbours in this class would probably do for System types too.

The order matters. I trace before the null check and before any item is built, not after the grid is filled. Counting the children of mc_items afterwards would be shorter, but it would lose the breakdown by kind, and it would never run when a null list breaks the constructor, which is the case where the record helps most. For the same reason the counting has to tolerate a null list itself: it writes null for that kind and carries on. I do not make the constructor skip such a list, since that would change behaviour and hide bad data. I count by enumerating through the non-generic IEnumerable, which avoids relying on the exact collection type; that each list implements it is an inference from the foreach use, and the compiler will confirm it.

With a null table, the present lines produce an empty grid and no message; the new ones produce the same grid plus a warning that there is no drop table. With three gear icons, two champions, five essences and one gold entry, nothing is recorded today; afterwards an information line gives gear=3, champions=2, essences=5, gold=1, zeros for the other kinds, and a total of 11 items in 2 rows, since (11 + 8 - 1) / 8 is 2 in integer division. A table with nothing in it gives a warning with every count at 0, and one with a null GearIconList gives a warning containing gear=null before the existing exception.

A test should attach a trace listener and pin four cases: null table, all lists empty, one null list, and a filled table. The first three must arrive as warnings and the last as information with the right counts and rows. It should also check that the null list still throws as before. The lists are walked one extra time per pop-up, which is negligible for something opened by a tap.

@@ -49,6 +49,8 @@
 			mc_content.AddChild(AssetGemsTF);
 			mc_items = new Sprite { Name = "mc_items", X = 60f, Y = 120f };
 			mc_content.AddChild(mc_items);
+			// Traced before the grid is built, so the record exists even if a missing list breaks the build.
+			TraceDropTable(dropTable);
 			// A null table leaves the grid empty but still shows the frame and the close button.
 			if (dropTable != null)
 			{
@@ -75,6 +77,42 @@
 			// The close listener follows the stage, so a pop-up taken off stage by Hide drops it.
 			AddedToStage += AddedToStageHandler;
 			RemovedFromStage += RemovedFromStageHandler;
+		}
+
+		/// <summary>
+		/// Traces the number of entries per kind; a missing table, a missing list or no entries at all is a warning.
+		/// </summary>
+		private static void TraceDropTable(DropTableVO dropTable)
+		{
+			if (dropTable == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("DropInfosPopUp: no drop table, the grid stays empty");
+				return;
+			}
+			var kinds = new[] { "gear", "champions", "critters", "shards", "essences", "stones", "energies", "currencies", "gold" };
+			var lists = new System.Collections.IEnumerable[] { dropTable.GearIconList, dropTable.ChampionList, dropTable.CritterList, dropTable.ChampionShardsList, dropTable.EssenceList, dropTable.StoneList, dropTable.EnergyList, dropTable.CurrencyList, dropTable.GoldList };
+			var counts = new string[kinds.Length];
+			int total = 0;
+			bool isListMissing = false;
+			for (int i = 0; i < kinds.Length; i++)
+			{
+				if (lists[i] == null)
+				{
+					isListMissing = true;
+					counts[i] = kinds[i] + "=null";
+					continue;
+				}
+				int count = 0;
+				foreach (object entry in lists[i])
+					count++;
+				total += count;
+				counts[i] = kinds[i] + "=" + count;
+			}
+			string summary = string.Join(", ", counts);
+			if (isListMissing || total == 0)
+				System.Diagnostics.Trace.TraceWarning("DropInfosPopUp: drop table is empty or incomplete ({0})", summary);
+			else
+				System.Diagnostics.Trace.TraceInformation("DropInfosPopUp: {0} items in {1} rows ({2})", total, (total + ItemsPerRow - 1) / ItemsPerRow, summary);
 		}
 
 		private void Add(Sprite item)
